When a reception, area or mobile screen is posted with invalid input, the editor that comes back is not the one the admin opened. Its language choices are never filled in again. On the reception and area editors, the room list is only whatever was posted, so room names are not refreshed and a room missing from the form stays missing.

The returned editor should be as complete as a freshly opened one and keep the admin's unsaved choices. Rooms missing from the form should appear with their saved state. Reception and area screens should share one handling of included rooms; valid saves must behave as today.

I start from the difference between opening an editor and getting it back after an error. `EditReception` and `EditArea` both set `model.Languages` from `Models.Language.Languages` and then build `model.IncludedRooms` from every room of the tenant. The invalid branches of `UpdateReceptionScreen` and `UpdateAreaScreen` add an error, rebuild `Styles`, and walk over the posted rows to refill `WayfindingIcons`. Neither touches `Languages`, and neither consults the tenant about rooms.

The mobile action has the smaller version of the same gap. In its invalid branch it rebuilds `Styles` and nothing else, so the languages are missing there too. It has no room rows in that branch, so one assignment is all it needs.

The cause is that the knowledge of what a complete editor contains is written out several times. The row construction stands in both edit actions, the icon refill stands in both invalid branches, and the loop that associates and deassociates rooms stands in both save paths. Each copy can fall behind the others, and the redisplay copies have. Adding two language lines alone would fix the most obvious symptom and leave the room list as it is, so I prefer to give each of these steps one home.

I settle on three private helpers. `CreateIncludedRoomRows` builds a row for every tenant room from the saved screen. `RestoreIncludedRoomRows` takes the posted rows and completes them from those saved rows. `ApplyIncludedRooms` carries posted rows onto the screen on a valid save. The edit actions use the first, the invalid branches use the first and second together, and the save paths use the third.

The tempting shortcut for redisplay is to build fresh rows from the tenant and copy the posted ticks and icons onto them. I decide against it because of how MVC redisplays a form: the input helpers prefer the attempted values in `ModelState`, keyed by row index, over the model. If a room has appeared in the middle of the tenant's list since the editor was opened, fresh rows shift, and a posted id or tick could land beside another room's name. Keeping posted rows in their posted positions and putting absent rooms at the end avoids that, since the new indexes have no attempted values.

Take a tenant with room 1, "Oak", and room 2, "Elm". The admin opens a reception screen, ticks Oak, picks "East", and leaves some other field invalid. Today the posted rows "1" and "2" come back with their icon lists rebuilt and "East" selected on the first, but `Languages` is whatever the model holds after binding. With the new code the same two rows come back in the same order with the same tick and icon, their `Text` is read from the tenant again, and `Languages` is filled.

Now suppose room 3, "Ash", is created and put on the screen while that form is open. The form posts only rows "1" and "2". Today the redisplayed editor still has two rows. Under the new code, row "3" matches nothing posted, so it is appended with its saved tick and icon. Using the saved state matters: an appended row that was simply unticked would reach `Deassociate` on the next save and quietly take Ash off the screen.

That means the invalid branch now reads `screen`, which `UpdateReceptionScreen` loads before validation and whose comment says is unused on that path. The comment has to change with the code. It also means an invalid post carrying an id with no matching screen depends on what `GetScreenById` does in that case. If it returns null, building the saved rows fails where the form is redisplayed today. A form opened normally carries a real id, but this still has to be checked.

A posted row may also refer to a room that has since gone. Then no saved row matches, and I leave the posted row in place with its posted text and a rebuilt icon list, because dropping it would shift the indexes after it. On a valid save, `Single` still throws for such an id, exactly as both loops do now. Changing that would be a different decision about saving, and I want saving to keep its results. A row without an `IncludedRoomSelection` does not fail on redisplay today, so the lookup tolerates that too.

A null `IncludedRooms` is already treated as empty in both branches, and I keep that on save: no rows means no association changes. On redisplay it now has a better outcome, since every saved row counts as absent and the whole list is shown with its stored state. An admin who receives that editor sees the rooms instead of an empty section.

The helpers need to look up an included room on two screen types. I pass that lookup in as a function from room id to `IncludedRoom` instead of handing over the list. The reason is the order in the save loop: `Associate` runs first, and the icon is set on the entry that should exist afterwards. Reading `screen.IncludedRooms` through the function after `Associate` keeps that order and does not rely on the list object staying the same. `IsAssociatedWith` goes in as a function for a similar reason, as I only find it used on the two concrete types here, while `Associate` and `Deassociate` are very probably members of the common `DisplayScreen`.

For a valid post nothing should be noticeable. With row "1" ticked and "East", and row "2" unticked, the present loop associates room 1, sets its icon to "East" and deassociates room 2. `ApplyIncludedRooms` does the same in the same order, parsing each id once instead of again for every room it is compared with. `MapTo` and `SaveScreen` still follow, so the rooms are updated before the remaining fields. Area screens keep their `SupportsInteractivity` assignment on redisplay, which sits outside the shared part because reception has no counterpart in its branch.

All action names, parameters and view names remain as they are. The menu builder and the screen list refer to this controller by its type, so they are unaffected. The views probably bind rows by index, which fits keeping the posted order, though the markup deserves a look to confirm that appended rows render like the others.

Tests should pin the redisplay first. For reception and area, an invalid post returns the editor with `Languages` filled, posted ticks and icons kept, room names taken from the tenant, and an unposted room appended last with its saved tick and selected icon. A mobile test checks `Languages` alone. For saving, one ticked and one unticked row on each screen type should show the association, the icon and the removal, and a posted id with no tenant room should still throw. An invalid post should also leave the screen unsaved.

@@ -279,19 +279,9 @@
                 model.Style = DesignSubdesignParser.Join(screen.Style, screen.CustomStyle);
             }
             model.Languages = Models.Language.Languages.ToList();
-            // Lists every tenant room, not only the included ones. The checkbox shows whether the
-            // screen includes that room, and the icon list preselects the room's saved wayfinding
-            // icon.
-            model.IncludedRooms = _tenant.GetRooms().Select(x => new EditScreenIncludedRoomsViewModel
-            { 
-                IncludedRoomSelection = new CheckBoxListItem
-                {
-                    Id = x.Id.ToString(),
-                    Checked = screen.IsAssociatedWith(x),
-                    Text = x.DisplayName
-                },
-                WayfindingIcons = GetWayfindingIcons(GetSelectedWayfindingIcon(screen.IncludedRooms.Find(room => room.Id == x.Id))),
-            }).ToList();
+            model.IncludedRooms = CreateIncludedRoomRows(
+                room => screen.IsAssociatedWith(room),
+                roomId => screen.IncludedRooms.Find(x => x.Id == roomId));
             return View("EditReceptionScreen", model);
         }
 
@@ -330,6 +320,50 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Lists every tenant room, not only the included ones. The checkbox shows whether the
+        /// screen includes that room, and the icon list preselects the room's saved wayfinding
+        /// icon.
+        /// </summary>
+        private List<EditScreenIncludedRoomsViewModel> CreateIncludedRoomRows(Func<RoomAtDisplay, bool> isIncluded, Func<int, IncludedRoom> findIncludedRoom)
+        {
+            return _tenant.GetRooms().Select(x => new EditScreenIncludedRoomsViewModel
+            {
+                IncludedRoomSelection = new CheckBoxListItem
+                {
+                    Id = x.Id.ToString(),
+                    Checked = isIncluded(x),
+                    Text = x.DisplayName
+                },
+                WayfindingIcons = GetWayfindingIcons(GetSelectedWayfindingIcon(findIncludedRoom(x.Id))),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Completes the posted rows for an editor that is shown again after a validation error.
+        /// The posted checkbox and icon choices are kept.
+        /// </summary>
+        private static List<EditScreenIncludedRoomsViewModel> RestoreIncludedRoomRows(IEnumerable<EditScreenIncludedRoomsViewModel> postedRows, IEnumerable<EditScreenIncludedRoomsViewModel> savedRows)
+        {
+            var rows = (postedRows ?? Enumerable.Empty<EditScreenIncludedRoomsViewModel>()).ToList();
+            var missingRows = savedRows.ToList();
+            foreach (var row in rows)
+            {
+                var savedRow = missingRows.Find(x => x.IncludedRoomSelection.Id == row.IncludedRoomSelection?.Id);
+                if (savedRow != null)
+                {
+                    row.IncludedRoomSelection.Text = savedRow.IncludedRoomSelection.Text;
+                    missingRows.Remove(savedRow);
+                }
+                row.WayfindingIcons = GetWayfindingIcons(row.SelectedWayfindingIcon);
+            }
+
+            // Posted rows keep their positions, because ModelState holds the posted values by row
+            // index. Rooms the form did not contain go last, with their saved state.
+            rows.AddRange(missingRows);
+            return rows;
+        }
+
         public ActionResult EditArea(int id)
         {
             var screenToEdit = _tenant.GetScreenById(id);
@@ -352,16 +386,9 @@
                 model.Style = DesignSubdesignParser.Join(screen.Style, screen.CustomStyle);
             }
             model.Languages = Models.Language.Languages.ToList();
-            model.IncludedRooms = _tenant.GetRooms().Select(x => new EditScreenIncludedRoomsViewModel
-            {
-                IncludedRoomSelection = new CheckBoxListItem
-                {
-                    Id = x.Id.ToString(),
-                    Checked = screen.IsAssociatedWith(x),
-                    Text = x.DisplayName
-                },
-                WayfindingIcons = GetWayfindingIcons(GetSelectedWayfindingIcon(screen.IncludedRooms.Find(room => room.Id == x.Id))),
-            }).ToList();
+            model.IncludedRooms = CreateIncludedRoomRows(
+                room => screen.IsAssociatedWith(room),
+                roomId => screen.IncludedRooms.Find(x => x.Id == roomId));
             return View("EditAreaScreen", model);
         }
 
@@ -430,7 +457,8 @@
         [HttpPost]
         public ActionResult UpdateReceptionScreen(EditExchangeReceptionScreenViewModel model)
         {
-            // Loaded before validation; the invalid path does not use it.
+            // Loaded before validation; the invalid path reads the saved state of rooms that the
+            // form did not contain from it.
             var screen = _tenant.GetScreenById<ReceptionDisplayScreen>(model.Id);
 
             if (!ModelState.IsValid)
@@ -439,31 +467,14 @@
                 // shown again with the error.
                 model.AddError(Localizer.Localize(Messages.Error_verify_input));
                 model.Styles = _tenant.GetDesignStyles(DisplayScreenType.Reception).ToStylesSelectList(model.DesignStyle);
-                foreach (var includedRoom in (model.IncludedRooms ?? Enumerable.Empty<EditScreenIncludedRoomsViewModel>()))
-                {
-                    includedRoom.WayfindingIcons = GetWayfindingIcons(includedRoom.SelectedWayfindingIcon);
-                }
+                model.Languages = Models.Language.Languages.ToList();
+                model.IncludedRooms = RestoreIncludedRoomRows(model.IncludedRooms, CreateIncludedRoomRows(
+                    room => screen.IsAssociatedWith(room),
+                    roomId => screen.IncludedRooms.Find(x => x.Id == roomId)));
                 return View("EditReceptionScreen", model);
             }
 
-            // Loaded once, so each posted room row is matched in memory. Single throws if a posted
-            // id is not exactly one tenant room.
-            var rooms = _tenant.GetRooms().ToList();
-            foreach (var includedRoom in (model.IncludedRooms ?? Enumerable.Empty<EditScreenIncludedRoomsViewModel>()))
-            {
-                var room = rooms.Single(x => x.Id == int.Parse(includedRoom.IncludedRoomSelection.Id));
-                if (includedRoom.IncludedRoomSelection.Checked)
-                {
-                    screen.Associate(room);
-                    // Runs after Associate, which this line relies on to have an included-room
-                    // entry for this id; the icon is then set on that entry.
-                    screen.IncludedRooms.Find(x => x.Id == int.Parse(includedRoom.IncludedRoomSelection.Id)).WayfindingIcon = includedRoom.SelectedWayfindingIcon;
-                }
-                else
-                {
-                    screen.Deassociate(room);
-                }
-            }
+            ApplyIncludedRooms(screen, model.IncludedRooms, roomId => screen.IncludedRooms.Find(x => x.Id == roomId));
 
             // Room membership is updated first, then the remaining posted fields are mapped onto
             // the screen and it is saved.
@@ -483,29 +494,16 @@
             {
                 model.AddError(Localizer.Localize(Messages.Error_verify_input));
                 model.Styles = _tenant.GetDesignStyles(DisplayScreenType.Area).ToStylesSelectList(model.DesignStyle);
+                model.Languages = Models.Language.Languages.ToList();
                 var dataSourceConfiguration = _tenant.GetDataSource().GetConfiguration(_tenant);
                 model.SupportsInteractivity = dataSourceConfiguration.GetFeatureSupport(DataSourceFeature.Interactivity) == DataSourceFeatureSupport.Supported;
-                foreach (var includedRoom in (model.IncludedRooms ?? Enumerable.Empty<EditScreenIncludedRoomsViewModel>()))
-                {
-                    includedRoom.WayfindingIcons = GetWayfindingIcons(includedRoom.SelectedWayfindingIcon);
-                }
+                model.IncludedRooms = RestoreIncludedRoomRows(model.IncludedRooms, CreateIncludedRoomRows(
+                    room => screen.IsAssociatedWith(room),
+                    roomId => screen.IncludedRooms.Find(x => x.Id == roomId)));
                 return View("EditAreaScreen", model);
             }
 
-            var rooms = _tenant.GetRooms().ToList();
-            foreach (var includedRoom in (model.IncludedRooms ?? Enumerable.Empty<EditScreenIncludedRoomsViewModel>()))
-            {
-                var room = rooms.Single(x => x.Id == int.Parse(includedRoom.IncludedRoomSelection.Id));
-                if (includedRoom.IncludedRoomSelection.Checked)
-                {
-                    screen.Associate(room);
-                    screen.IncludedRooms.Find(x => x.Id == int.Parse(includedRoom.IncludedRoomSelection.Id)).WayfindingIcon = includedRoom.SelectedWayfindingIcon;
-                }
-                else
-                {
-                    screen.Deassociate(room);
-                }
-            }
+            ApplyIncludedRooms(screen, model.IncludedRooms, roomId => screen.IncludedRooms.Find(x => x.Id == roomId));
 
             model.MapTo(screen);
             _tenant.SaveScreen(screen);
@@ -523,6 +521,7 @@
                 {
                     model.AddError(SyreTor.Localization.Localizer.Localize(SyreTor.Localization.Messages.Error_verify_input));
                     model.Styles = _tenant.GetDesignStyles(DisplayScreenType.Mobile).ToStylesSelectList(model.DesignStyle);
+                    model.Languages = Models.Language.Languages.ToList();
                 }
                 return View("EditMobileScreen", model);
             }
@@ -640,6 +639,33 @@
             rawConfiguration.TimeFormat = model.TimeFormat;
             rawConfiguration.DateFormat = model.DateFormat;
             _dataRepository.SetRawConfiguration(_tenant, rawConfiguration);
+        }
+
+        /// <summary>
+        /// Associates the checked rooms with the screen, with their chosen wayfinding icon, and
+        /// deassociates the unchecked ones. The caller saves the screen.
+        /// </summary>
+        private void ApplyIncludedRooms(DisplayScreen screen, IEnumerable<EditScreenIncludedRoomsViewModel> postedRows, Func<int, IncludedRoom> findIncludedRoom)
+        {
+            // Loaded once, so each posted room row is matched in memory. Single throws if a posted
+            // id is not exactly one tenant room.
+            var rooms = _tenant.GetRooms().ToList();
+            foreach (var row in (postedRows ?? Enumerable.Empty<EditScreenIncludedRoomsViewModel>()))
+            {
+                var roomId = int.Parse(row.IncludedRoomSelection.Id);
+                var room = rooms.Single(x => x.Id == roomId);
+                if (row.IncludedRoomSelection.Checked)
+                {
+                    screen.Associate(room);
+                    // Runs after Associate, which this line relies on to have an included-room
+                    // entry for this id; the icon is then set on that entry.
+                    findIncludedRoom(roomId).WayfindingIcon = row.SelectedWayfindingIcon;
+                }
+                else
+                {
+                    screen.Deassociate(room);
+                }
+            }
         }
 
         private void SetTags(RoomDisplayScreen roomDisplayScreen)
